A streaming client event can be built from a payload that does not survive the trip. Give it a bare number, an enum value, a string, an array or a list and the event is still created and sent, but JsonUtility does not support those types at the top level, so the spectator screen gets an empty payload with no sign of what went wrong. Such payloads should be refused where the event is built, with an error that says what to do instead. Asking for one of those types when reading should fail the same way. Events with a proper payload object, or with none, must behave as before.

The constructor takes any System.Object and hands it to JsonUtility.ToJson unless it is null. That signature is wider than what the serializer can do. JsonUtility works on objects with serializable fields; it does not support a primitive, a string, an array or a collection passed directly. It does not complain about them either: the result is an empty json object. The event then looks healthy, carries the right eventType, and has lost its data.

The failure shows up far from its cause. The receiver reads eventType, picks a class and calls GetEventObject, and JsonUtility fills only fields whose names match. From an empty object it fills nothing, so the screen works with default values. Whoever investigates starts at the receiving end, although the mistake is in the line that built the event. The compiler cannot help, because a list or an int converts to System.Object without a word.

Take a list holding 3 and 5 passed as the payload. Under the present lines json becomes "{}", and both numbers are gone before anything is sent. Under the new lines the constructor throws an ArgumentException for eventObject, saying that a payload cannot be of type List`1 and that the value should be wrapped in a serializable class. By contrast, a RemoteClientPlaySubmissionEvent with its id set is neither a single value nor a sequence, so it passes the check and reaches the same ToJson call as today.

I refuse the payload and do not wrap it automatically. Wrapping a list in some holder object would make it serializable, but the receiver would then have to know about that holder, and the shape of the nested json is something both ends already agree on. The caller is better placed to define a small event class with a named field, which is what the payload classes in the program probably look like already. An ArgumentException also suits the situation, since the argument itself is at fault and no retry can help.

I also considered looking at the outcome and rejecting any payload that serializes to "{}". That would catch more, but it would also hit a marker class that has no fields on purpose, and such an event is legitimate. Judging by type keeps the rule predictable. The price is that a class whose fields are all private and unmarked still slips through as an empty object; that is a mistake in the payload class and a different problem from passing a bare value.

The type test has two halves. Primitives, enums and decimal are single values with no fields the serializer would write. Everything that implements IEnumerable counts as a sequence, which covers strings, arrays, lists, dictionaries and sets in one test. The one debatable case is a payload class that has its own fields and also implements IEnumerable: it would now be refused. I accept that, because an event payload is meant to be a plain holder of fields, but a quick search for such a class is worthwhile.

GetEventObject gets the same check on T. No event can be built from those types any more, so asking for a list or a number on the way out is always a mistake, and today it can hand back something empty that passes for a real answer. The check runs before json is read, so it fires even for an event without a payload. With any other T the call goes to JsonUtility.FromJson as before, including the case where json is null or empty.

A null payload must stay valid, because events such as SkipDubPlayback are raised with only their type. The constructor therefore checks the type only when eventObject is not null. The check comes before eventType is assigned, and since the exception leaves the constructor, no half-built event can be raised. Some callers pass a payload through a variable, as AchievementManager does, and I still have to check that none of them ever holds a bare string or number; if one does, it loses its data today and would now throw at that point.

Tests should pin the refused shapes one by one: an int, an enum value, a string, an array and a List, each expecting an ArgumentException from the constructor, and a List and an int as T on the reading side. Next to those, a serializable class with one field should come back from GetEventObject with its value intact, an empty marker class should still be accepted, and an event built without a payload should keep a null json. The wrapper's own fields do not change, so what goes over the network for accepted events keeps its form.

@@ -1,9 +1,11 @@
 /*
  * Wraps one payload for the spectator screens as an event type plus a json string, then sends the
  * wrapper itself as json through Photon. The receiver reads eventType to choose the class it
- * passes to GetEventObject.
+ * passes to GetEventObject. The payload has to be an object with fields of its own: JsonUtility
+ * does not support a bare number, string, array or collection, so both ends refuse those types.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Photon.Pun;
 using Photon.Realtime;
@@ -23,7 +25,8 @@
     public StreamingClientEventType eventType;
 
     /// <summary>
-    /// Serialized json for event object.
+    /// Serialized json for event object, never a bare value or list.
+    /// Null or empty when the event carries only its type.
     /// </summary>
     public string json;
 
@@ -31,10 +34,18 @@
     /// Generic constructor.
     /// </summary>
     /// <param name="eventType">Type of event</param>
-    /// <param name="eventObject">Json event object serialized or null if not needed.</param>
+    /// <param name="eventObject">Event object to serialize as json or null if not needed.
+    /// Must be a class or struct with its own fields.</param>
+    /// <exception cref="ArgumentException">The event object is a bare value, string or collection.</exception>
     public StreamingClientEvent(StreamingClientEventType eventType
         , System.Object eventObject = null)
     {
+        if(eventObject != null)
+        {
+            // Fail here, where the caller can be found, and not as default fields on the receiver.
+            CheckPayloadType(eventObject.GetType(), nameof(eventObject));
+        }
+
         this.eventType = eventType;
         // The payload becomes json nested inside the wrapper's json; a null payload leaves json
         // null for events that carry only their type.
@@ -46,8 +57,12 @@
     /// </summary>
     /// <typeparam name="T">Must match the type stored on the json</typeparam>
     /// <returns>Event object</returns>
+    /// <exception cref="ArgumentException">T is a type that no event can carry as its payload.</exception>
     public T GetEventObject<T>()
     {
+        // The constructor refuses these types, so asking for one is always a mistake.
+        CheckPayloadType(typeof(T), nameof(T));
+
         // T must be the class the payload was built from; JsonUtility fills only fields whose
         // names match, so a wrong T gives an object with default fields.
         return JsonUtility.FromJson<T>(json);
@@ -76,4 +91,24 @@
             , raiseEventOptions ?? LocalPlayWebGameManager.DEFAULT_EVENT_OPTIONS
             , sendOptions ?? SendOptions.SendReliable);
     }
+
+    /// <summary>
+    /// Throws if JsonUtility can not carry the type as the top level object of a payload.
+    /// </summary>
+    /// <param name="payloadType">Type of the payload to write or read</param>
+    /// <param name="paramName">Name of the parameter to report</param>
+    private static void CheckPayloadType(Type payloadType, string paramName)
+    {
+        bool isSingleValue = payloadType.IsPrimitive
+            || payloadType.IsEnum
+            || payloadType == typeof(decimal);
+        // Strings are enumerable too, so this covers text, arrays, lists, sets and dictionaries.
+        bool isSequence = typeof(IEnumerable).IsAssignableFrom(payloadType);
+
+        if(isSingleValue || isSequence)
+        {
+            throw new ArgumentException("Streaming client event payload cannot be of type " + payloadType.Name
+                + ". Wrap the value in a serializable class with a field for it.", paramName);
+        }
+    }
 }
